A streamed report download gives no sign of life while it runs. The code that starts it only hears back when the whole file is on disk, so a long report looks the same as a hung one. Let callers optionally receive the running number of bytes saved so far, both when downloading straight to a file and when running a streamed report. Updates should come at a moderate rate and end on the exact total. A report served from the cache downloads nothing and should report nothing. Calls that do not ask for progress must behave as they do today.

ExecuteDownloadData sets a ResponseWriter whose whole job is one call, responseStream.CopyTo(writer). That call returns only when the stream is exhausted, and the method itself takes just a request and a path. There is no point between start and finish where a caller could learn anything. DynamicReportStreamExecute has the same gap one level up, because it takes a procedure name, parameters, a timeout in minutes and a cache switch, then blocks on the download.

The bytes pass through this class and nowhere else, so the count has to be taken here. A caller could poll the size of the target file when it calls ExecuteDownloadData itself, but in the streamed report path the temporary file is created inside the method and its path is never handed out during the download. Polling would also see buffered writes late. Counting in the copy is simpler and exact.

For the shape of the option I want IProgress<long> as a trailing optional parameter on both methods. It is in the System namespace, and its stock implementation Progress<T> posts to the synchronization context it was created on, which suits a desktop caller that runs the download on a background thread. A plain Action<long> would leave each caller to do that marshalling. An event on the client would be worse still: the logic classes are shared singletons, so two reports running at once would mix their numbers.

When no progress object is passed I keep CopyTo, so existing calls take the path they take now. Many logic classes derive from this base, and probably some of them call the protected report method with two to four arguments. A fifth parameter with a null default leaves those calls compiling and meaning the same thing.

With a progress object the copy becomes a read and write loop. Reporting after every read is tempting, but a network stream often returns small pieces, and a large report would then flood the receiver with updates. So I report only once at least 81920 bytes have arrived since the last update, and once more at the end if anything is still unreported. Take a body of 200000 bytes whose reads fill the buffer. Today the caller gets nothing until the method returns. With the loop it receives 81920, then 163840, then 200000. A body of 500 bytes gives a single update of 500.

Some edges need stating. An empty body produces no update at all, since the total never passes what was last reported. I report bytes and not a percentage, because the callback receives only a stream and no length, and the count is probably of decompressed data, which would not match a length header anyway. The final number says that the copy is complete, not that the request succeeded: the IsSuccessful check comes after Execute returns and can still throw. A body that turns out to be an error would be counted like any other if it reaches the writer.

In DynamicReportStreamExecute both downloading branches have to pass the object on, the one that fills the cache and the one that does not. If I covered only the uncached branch, the first run of a cached report would stay silent, which is exactly the slow run. On a cache hit there is no download, so nothing is reported, and the summary should say so, because a caller that waits for a first update before showing its result would otherwise wait for nothing.

A test should feed the copy a stream that returns small chunks and check that the updates only increase, that they are at least 81920 bytes apart except for the last one, and that the last equals the length of the file. It should also cover an empty body, a call with no progress object producing an identical file, and a cached report run twice, where the second run gives no update. I would still check by hand that RestSharp calls the writer on the downloading thread, since a custom IProgress implementation would run there.

@@ -257,10 +257,46 @@
         }
 
         /// <summary>
+        /// Copy buffer size, and the least number of new bytes between two progress updates.
+        /// </summary>
+        const int ProgressStep = 81920;
+
+        /// <summary>
+        /// Copies source into target. With a progress object, the running total of bytes is
+        /// reported each time at least ProgressStep new bytes have been copied, and once more at
+        /// the end when the last part has not been reported yet.
+        /// </summary>
+        static void CopyWithProgress(Stream source, Stream target, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+
+            var buffer = new byte[ProgressStep];
+            long total = 0;
+            long reported = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+                if (total - reported >= ProgressStep)
+                {
+                    progress.Report(total);
+                    reported = total;
+                }
+            }
+            if (total > reported) progress.Report(total);
+        }
+
+        /// <summary>
         /// Sends the request and writes the raw response body to the file at path instead of
-        /// deserializing it; the caller owns the file afterwards.
-        /// </summary>
-        public void ExecuteDownloadData(IRestRequest request, string path)
+        /// deserializing it; the caller owns the file afterwards. An optional progress object
+        /// receives the number of bytes written so far.
+        /// </summary>
+        public void ExecuteDownloadData(IRestRequest request, string path, IProgress<long> progress = null)
         {
             request.RequestFormat = DataFormat.None;
             request.JsonSerializer = NewtonsoftJsonSerializer.Default;
@@ -301,7 +337,7 @@
                 {
                     using (responseStream)
                     {
-                        responseStream.CopyTo(writer);
+                        CopyWithProgress(responseStream, writer, progress);
                     }
                 };
                 var response = Execute(request);
@@ -502,9 +538,11 @@
         /// <summary>
         /// Like DynamicExecuteProc, but the result is streamed into a temporary file and then
         /// deserialized from disk. With isCache, the cache key is the procedure name and parameters
-        /// joined by "|", and a cache hit reuses the existing file without any request.
-        /// </summary>
-        protected TResult DynamicReportStreamExecute<TResult>(string procName, string jsonParameter, int TimeOut_Minute = 1, bool isCache = false) where TResult : new()
+        /// joined by "|", and a cache hit reuses the existing file without any request. An optional
+        /// progress object receives the number of bytes downloaded so far; a cache hit downloads
+        /// nothing and so reports nothing.
+        /// </summary>
+        protected TResult DynamicReportStreamExecute<TResult>(string procName, string jsonParameter, int TimeOut_Minute = 1, bool isCache = false, IProgress<long> progress = null) where TResult : new()
         {
             string path = "";
             if (isCache)
@@ -524,7 +562,7 @@
                     request.AddJsonBody(param);
                     tempFile = new TempFile();
                     var fileMonitors = new List<string> { tempFile.Path };
-                    ExecuteDownloadData(request, tempFile.Path);
+                    ExecuteDownloadData(request, tempFile.Path, progress);
                     var file_Policy = new CacheItemPolicy();
                     // The file monitor is registered after the download, so writing the file does
                     // not evict the new entry; any later change to or deletion of the file removes
@@ -550,7 +588,7 @@
                 };
                 request.AddJsonBody(param);
                 var _path = new TempFile().Path;
-                ExecuteDownloadData(request, _path);
+                ExecuteDownloadData(request, _path, progress);
                 path = _path;
             }
 
